Target-score handling in FightCtrl_13 is written twice over. Go draws the random gap in two near-identical branches that differ only in the rounding step, and AddScore compares against the target through nested branches that all do the same thing. The logic should read as one rule, with identical results.

Go starts with an if/else-if on NowType. Each branch calls UnityEngine.Random.Range with the same GKsevenChangeGameTypeScorMin and GKsevenChangeGameTypeScorMax bounds. Each then rounds the draw down and adds Score. The only difference is the divisor: 3 when NowType is -1 (FightCtrl_2) and 2 when it is 1 (FightCtrl_3). AddScore has a similar problem. It branches on NowType == 1, then on NowType == -1 combined with the score test, and both paths set isWillChangeNowType when Score equals NextChangeScore. A reader has to compare the branches line by line to see that the mode does not matter there at all.

NowType only ever holds -1 or 1: Init sets -1 and ChangeNowType only negates it. So I can make one draw and pick the step with a conditional, 3 for -1 and 2 otherwise. The rounding stays a single expression. I prefer this to pulling the two blocks into a helper, because the whole difference is one number and a helper would still need that number as a parameter. The existing explanatory comments go into one comment above the merged lines, so their worked examples stay true. In AddScore the NowType checks go away, leaving the single equality test. The comment above it still describes the method exactly.

Behaviour must not change. Random.Range is still called exactly once per Go, so the random sequence is the same. NextChangeScore gets the same value for every draw. Take a draw of 10 with Score 4 while NowType is -1: today that gives 10 - 1 + 4 = 13, and the new lines give 10 - 10 % 3 + 4 = 13. A draw of 11 with Score 0 while NowType is 1 gives 10 both ways. AddScore still sets the flag only on an exact match, and never clears it. FightCtrl_3 reads isWillChangeNowType and FightCtrl_2 calls GoChange, and both keep seeing the same values.

A test should fix the seed, run Go in each mode and compare NextChangeScore with the old formulas. It should also check that AddScore sets the flag only when Score lands exactly on NextChangeScore, in both modes.

@@ -67,20 +67,12 @@
 
     public override void Go(int type = 0)
     {
-        if (this.NowType == -1)
-        {
-            // The int draw excludes the max and is rounded down to a multiple of 3; a draw of 10
-            // with Score 4 gives 10 - 1 + 4 = 13.
-            var GKRandAdd = UnityEngine.Random.Range(SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMin, SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMax);
-            this.NextChangeScore = GKRandAdd - GKRandAdd % 3 + this.Score;
-        }
-        else if (this.NowType == 1)
-        {
-            // Here the draw is rounded down to a multiple of 2 (11 gives 10), so the gap halves
-            // exactly into WillcreateTimes.
-            var GKRandAdd2 = UnityEngine.Random.Range(SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMin, SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMax);
-            this.NextChangeScore = GKRandAdd2 - GKRandAdd2 % 2 + this.Score;
-        }
+        // The int draw excludes the max. For FightCtrl_2 it is rounded down to a multiple of 3 (a
+        // draw of 10 with Score 4 gives 10 - 1 + 4 = 13); for FightCtrl_3 to a multiple of 2 (11
+        // gives 10), so the gap halves exactly into WillcreateTimes.
+        var GKRandAdd = UnityEngine.Random.Range(SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMin, SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMax);
+        var GKRandStep = this.NowType == -1 ? 3 : 2;
+        this.NextChangeScore = GKRandAdd - GKRandAdd % GKRandStep + this.Score;
         if (this.NowType == -1)
         {
             if (this.fightCtrl_2 == null)
@@ -185,14 +177,7 @@
         // Only an exact match with NextChangeScore raises the flag; the switch itself waits for
         // GoChange and the next OnUpdate.
         this.Score += theScore;
-        if (this.NowType == 1)
-        {
-            if (this.Score == this.NextChangeScore)
-            {
-                this.isWillChangeNowType = true;
-            }
-        }
-        else if (this.NowType == -1 && this.Score == this.NextChangeScore)
+        if (this.Score == this.NextChangeScore)
         {
             this.isWillChangeNowType = true;
         }
